The bend and elbow dimension rule always merges a neighbouring tube into the bend's dimension. With a valid tube ahead, the bend's end point is left out; with a valid tube behind, the next point is hidden. Drawings that need the tube and the bend dimensioned separately cannot get that from this rule.

Let whoever creates the rule choose, separately for the tube before and the tube after the bend, whether it is merged. The choice must apply equally to design and isometric components. Creating the rule without making a choice must give exactly today's dimensions.

The rule decides two things for a bend. Before it adds the component's origin, it checks the tube of the preceding component and adds the pair at index 1 only if that tube is not valid. After adding the origin, it checks the bend's own tube and calls HideNextPoint if that one is valid. Both decisions rest on tube validity alone, so a valid tube is always folded into the bend's dimension and nobody constructing the rule can say otherwise.

That is a reasonable default, and the class name promises it. It does close off a plain need, though: a drawing where the straight length and the bend's own take-off are read as separate figures. The comment above the first overload says index 0 is the origin and index 1 is the End Point position, so the data for the separate figure already arrives in the arguments. Only the condition throws it away.

I want the choice to belong to the strategy instance and to be fixed at construction. Perform implements the interface, so another parameter there would reach every other implementer and every call for the sake of one rule. A settable property would work, but it would let the answer change between two components of the same run, which makes a half-merged dimension chain possible. Read-only fields set by a constructor avoid that.

Since both overloads are virtual, a subclass is the other route the code suggests. It would have to repeat the whole bend case in each overload to alter two conditions, and the two copies already have to be kept in step by hand. Extending the existing conditions is smaller and keeps the order of the points in one place per overload.

I prefer two switches to one because the two sides are already independent decisions in the code: one looks at the predecessor's tube, the other at the bend's own. A single switch would tie them together and leave no way to merge the incoming tube while showing the outgoing one. The cost is two adjacent booleans in a constructor, which are easy to swap by mistake, so each parameter needs documentation that says which side it governs and what false does.

Compatibility hinges on creation without arguments. IsoDimensionStrategyFactory returns this strategy from a parameterless construction, and once I declare a constructor with parameters the implicit one disappears. I therefore declare the parameterless form explicitly and have it pass true for both sides. With both true, the first condition reduces to the predecessor's tube being invalid and the second to the bend's tube being valid, which are the tests made today.

Take a bend with its origin at (1000, 0, 0), its end point at (900, 0, 0) and valid tubes on both sides. Today the container gets one AddContinue call for (1000, 0, 0), then HideNextPoint. The default gives the same two calls. With both sides switched off, it gets AddContinue for (900, 0, 0), then for (1000, 0, 0), and no HideNextPoint. With only the preceding side off, both points are added in that order and HideNextPoint still follows.

Now take a bend where neither tube is valid. Today it adds index 1, then index 0, and hides nothing. Every combination of the switches gives that same sequence, because there is no tube to merge and so nothing to separate. The switches can only stop a merge; they never omit a point or hide one that today's rule would keep. When the preceding side is off, the validity of the predecessor's tube is not consulted at all, although the predecessor is still looked up as before.

One interaction deserves a check before anyone turns a side off in a real drawing. The rule for the tube itself probably contributes points to the same container, so the bend's end point could coincide with one already added, and a HideNextPoint call from an earlier component could probably land on the newly added point. The default path is not exposed to this, because its calls do not change. I also have to mend the comments: the one on index 1 says it depends only on the tube, and the Chinese remark above HideNextPoint says a following tube always hides the next point. Both need the merging condition, and the header should describe the choice.

Tests should record the calls made on the container for the four switch combinations with valid tubes on both sides, through the design overload and again through the isometric one, since the conditions live in both. They should pin that index 1 comes before index 0 whenever it is added, that the parameterless construction matches passing true twice, and that invalid tubes give the same sequence under every setting.

@@ -5,6 +5,10 @@
  * point pair at index 1 is passed to AddContinue first; the pair at index 0 is then added on every
  * matched path. When the bend's own tube is valid, HideNextPoint ends the step. Any other type
  * reports false and leaves the container untouched.
+ *
+ * Those steps are the default, which combines the tube on either side with the bend. Each side can
+ * be switched off at construction: the index 1 pair is then added even after a valid tube, or
+ * HideNextPoint is left out even when the bend's own tube is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,35 @@
 {
     internal class CombineTubeWithBendDimensionStrategy : IIsoDimensionStrategy
     {
+        // Whether a valid tube before the bend is dimensioned together with it.
+        private readonly bool combinePrevTube;
+
+        // Whether a valid tube after the bend is dimensioned together with it.
+        private readonly bool combineNextTube;
+
+        /// <summary>
+        /// Combines the tubes on both sides with the bend.
+        /// </summary>
+        public CombineTubeWithBendDimensionStrategy()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Chooses for each side of the bend whether its tube is combined with it.
+        /// </summary>
+        /// <param name="combinePrevTube">
+        /// False to add the bend's end point even when a valid tube comes before the bend.
+        /// </param>
+        /// <param name="combineNextTube">
+        /// False to keep the next point visible even when a valid tube follows the bend.
+        /// </param>
+        public CombineTubeWithBendDimensionStrategy(bool combinePrevTube, bool combineNextTube)
+        {
+            this.combinePrevTube = combinePrevTube;
+            this.combineNextTube = combineNextTube;
+        }
+
         #region IIsoDimensionStrategy 成员
 
         /**
@@ -49,17 +82,18 @@
 
                         ITubeComponent prevTube = branch.Prev(pipeComp);
 
-                        // Index 1 is added only when no valid tube comes before the bend, and it
-                        // is added ahead of index 0, so the points keep their order along the run.
-                        if (!prevTube.Tube.IsValide())
+                        // Index 1 is left out only when a valid tube comes before the bend and is
+                        // combined with it. When added, it goes ahead of index 0, so the points
+                        // keep their order along the run.
+                        if (!combinePrevTube || !prevTube.Tube.IsValide())
                         {
                             container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
                         }
 
                         container.AddContinue(dimPoints[0], realPoints[0].Axis.Location);
 
-                        //如果后面有管子则隐藏后续点
-                        if (pipeComp.Tube.IsValide())
+                        //如果后面有管子并且与弯头合并标注，则隐藏后续点
+                        if (combineNextTube && pipeComp.Tube.IsValide())
                         {
                             container.HideNextPoint();
                         }
@@ -84,15 +118,16 @@
                         
                         IsoPipeComponentWithTube prevTube = branch.Prev(bend);
 
-                        if (!prevTube.Tube.IsValide())
+                        // Same rule for index 1 as in the design overload.
+                        if (!combinePrevTube || !prevTube.Tube.IsValide())
                         {
                             container.AddContinue(dimPoints[1], realPoints[1].Axis.Location);
                         }
 
                         container.AddContinue(dimPoints[0], realPoints[0].Axis.Location);
 
-                        //如果后面有管子则隐藏后续点
-                        if (bend.Tube.IsValide())
+                        //如果后面有管子并且与弯头合并标注，则隐藏后续点
+                        if (combineNextTube && bend.Tube.IsValide())
                         {
                             container.HideNextPoint();
                         }
